When the local organization is updated, some custom header and firewall inputs are silently dropped or stored without being understood. A header name without a value, a value without a name, a pair that fails to read, firewall details sent without a firewall type, and an unknown firewall type or proxy authentication scheme all look like a clean update. The operation already has a warning output meant for this. Please have it report each of these cases, without revealing passwords. What gets stored must stay exactly as it is today, and none of these cases should become an error.

The operation has a place for messages that are not failures: Warning writes its text to the repeating warning# output. Yet none of the spots in the custom header and firewall handling where an input is lost or not understood uses it. A caller who sends something unusable gets the same answer as one whose settings all took effect.

The header loop loses data in several ways. The name and the value at index i are read together, and the pair is written only when the name is not empty. If the name is null or empty, the value next to it disappears. If the name is there but the value is null, SetProperty returns before it reaches ux, so the stored header stays as it was. If an RSBException comes up inside the try, the catch block is empty and the loop goes on to the next index.

There is one more header case that the loop cannot notice by itself. Its limit is the count of headername inputs, so a headervalue beyond that count is never read. With two names and three values, the third value vanishes. Comparing the two counts after the loop is enough to catch that, and it needs no further reads that could raise something new from inside an otherwise successful update.

The firewall block has a different gap. Host, port, user, password and proxy scheme are written only inside the branch that requires a non-empty firewall type. That rule is deliberate, as its comment says the stored values are left untouched, and I keep it. But someone who sends only a new host probably expects it to be applied, and at present nothing tells them that it is not.

The last gap is in the two mapping chains. Each lower-cases the input, compares it with five Ne constants and turns a match into a digit from "0" to "4". Without a match the lower-cased text simply falls through and is stored. Take a firewall type of "Sock5", a plausible typing slip: it becomes "sock5", equals none of the names, and "sock5" goes into the profile. Under the new lines the same "sock5" is still stored, but the warning output names the input, shows the value and lists the accepted names.

I considered rejecting an unknown type with an exception, which would be stricter. It would also turn updates that succeed today into failures, and it would stop the remaining settings from being written because of one bad value. Refusing to store the value would be another silent change for existing callers. A warning gives the information without altering the outcome, and that is what the output is for.

The two chains are the same algorithm with different names, so adding a check to each would double the repetition. I put the names into two arrays and let one helper, ToStoredCode, walk them. The order of each array is the order of the old comparisons, so the position in the array is the digit: a value equal to Ne.WP gives "0" and one equal to Ne.WY gives "4", just as before. A comment on the arrays says that the order matters, because reordering them would change what is stored.

One case needs care so that the helper does not complain wrongly. A caller may already send the digit itself, for instance a firewall type of "2". The present chain matches no name and leaves "2" alone, and that is the very code it would have produced for Ne.WM. So the helper accepts a digit that is a valid position and returns it without a warning. A value of "7" is outside the five positions, so it is stored as "7" as today and is reported.

For firewall details without a type, I collect the names of the ignored inputs and send one message rather than up to five. Only names go into it, never values, since one of those inputs is the firewall password. Empty inputs are left out of the list: a form that posts every field, most of them blank, should not get a warning on each save. The proxy scheme belongs in the same list because it is skipped by the same condition.

The header messages follow similar thinking. A pair with both halves blank is probably an unused row and stays silent. A blank name with a real value is reported by position, counted from one, because there is no name to show. A name with a null value is reported by name. A name with an empty string as its value is not reported, since SetProperty passes an empty string on to ux and the header really is written. Surplus values are counted whether or not they are blank, which is a small imprecision I accept to avoid reading them.

The catch block keeps its scope. It still catches only RSBException and still lets the loop move on, but it now records the position and the exception's message. The try also covers SetProperty, so the wording says the header was not applied instead of claiming that a read failed. Other exception types escape as before.

To compare concrete inputs: a name "X-Id" with value "7" is stored under the prefix plus "X-Id" in both versions, with no warning. A name "X-Id" with a null value stores nothing in both, but now yields a warning that the header 'X-Id' was given without a value and was not changed. A host sent with no firewall type still leaves the stored host alone, and now yields a message that carries the host input's name.

What I cannot confirm from these lines is how SetOutput treats several writes to warning# in one call. The comment in Warning calls it a repeating output, so successive messages probably accumulate, but this should be checked with an update that triggers two of them. If a later step fails, warnings already written probably accompany the item that goes out with the error, which seems helpful rather than harmful.

A test should pin the stored values first: every accepted name to its digit for both lists, mixed case included, an unknown value stored in lower case, and a digit passed through. Then it should pin the warnings: none for a complete and valid set of inputs, one for an unknown type, one that lists exactly the non-empty firewall inputs when the type is missing or empty, and none when they are all blank. It should also assert that the password's value never turns up in a message. For headers, a null value, a blank name, a surplus value and a pair that throws midway through the loop cover the paths, with the last case also checking that the next pair is still written.

@@ -3,7 +3,9 @@
  * opened on the data directory and set to the "self" profile. Info returns the XML description of
  * the accepted inputs and the warning output. Exec resolves the data directory when it is unset
  * and hands off to UpdateInfo. UpdateInfo selects the profile, writes each supplied input through
- * SetProperty, and finishes by calling dP with the same profile name. Any failure is rethrown as
+ * SetProperty, and finishes by calling dP with the same profile name. Custom header and firewall
+ * inputs that are not applied, or whose value is not recognized, are reported through the
+ * warning output and do not stop the update. Any failure is rethrown as
  * an "a2p:SetSelf" exception, and an item is pushed to the context whether or not the update
  * succeeded.
  */
@@ -16,6 +18,15 @@
 	public class SetSelf : SelfOperationBase, RSBOperation, AS2Connector32g.ql
 	{
     private AS2Connector32g.Fe headersTable;
+
+    // Accepted firewall types and proxy auth schemes. The position of a name is the digit that is
+    // stored for it, so the order of these entries must not change.
+    private static readonly String[] firewallTypeNames = new String[] {
+        Ne.WP, Ne.Wx, Ne.WM, Ne.We, Ne.WY
+    };
+    private static readonly String[] proxyAuthSchemeNames = new String[] {
+        Ne.Wq, Ne.WF, Ne.WN, Ne.Wr, Ne.Wk
+    };
 
     /// <summary>Sets configuration for the local organization</summary>
     public string  Info()
@@ -162,46 +173,45 @@
             String headerValue = ctx.GetInput("headervalue",i);
             // Pairs with a null or empty name are skipped and a null value is dropped by
             // SetProperty; for example name "X-Id" with value "7" is stored as HEADHERS_PREFIX +
-            // "X-Id" = "7".
+            // "X-Id" = "7". A half-filled pair is reported, a pair that is blank on both sides is
+            // not.
             if(!(headerName == null || headerName.Length == 0))
             {
+                if(headerValue == null)
+                {
+                    Warning(ctx, "The custom header '" + headerName + "' was given without a value and was not changed.");
+                }
                 SetProperty(profileMgr, SelfOperationBase.HEADHERS_PREFIX + headerName, headerValue);
             }
-        }
-        catch(RSBException) {
-
-        }
+            else if(!(headerValue == null || headerValue.Length == 0))
+            {
+                Warning(ctx, "The custom header value at position " + (i + 1) + " was ignored because its header name is empty.");
+            }
+        }
+        catch(RSBException ex) {
+            Warning(ctx, "The custom header at position " + (i + 1) + " was not applied: " + ex.Message);
+
+        }
+        }
+
+        // The loop above stops at the last headername, so values beyond that position are never
+        // read.
+        int headerValueCount = ctx.GetInputCount("headervalue");
+        if(headerValueCount > headerCount)
+        {
+            Warning(ctx, "Custom header values ignored because they have no matching header name: " + (headerValueCount - headerCount) + ".");
         }
 
         String fwType = ctx.GetInput(Ne.BG);
         // Firewall host, port, user, password and the proxy auth scheme are written only when a
-        // firewall type is given; with no fwtype input their stored values are left untouched.
+        // firewall type is given; with no fwtype input their stored values are left untouched and
+        // the inputs that were supplied are reported.
         if (!(fwType == null || fwType.Length == 0))
         {
           // Lower-casing makes the comparison case-insensitive; a value equal to one of the five
-          // Ne constants becomes a digit from "0" to "4", and any other value is stored in its
+          // names becomes a digit from "0" to "4", and any other value is stored in its
           // lower-cased form.
-          fwType = fwType.ToLower();
-          if (Ne.WP.Equals(fwType))
-          {
-            fwType = "0";
-          }
-          else if (Ne.Wx.Equals(fwType))
-          {
-            fwType = "1";
-          }
-          else if (Ne.WM.Equals(fwType))
-          {
-            fwType = "2";
-          }
-          else if (Ne.We.Equals(fwType))
-          {
-            fwType = "3";
-          }
-          else if (Ne.WY.Equals(fwType))
-          {
-            fwType = "4";
-          }
+          fwType = ToStoredCode(ctx, Ne.BG, fwType.ToLower(), firewallTypeNames);
           SetProperty(profileMgr, SelfOperationBase.FIREWALL_TYPE, fwType);
 
           SetProperty(profileMgr, SelfOperationBase.FIREWALL_HOST, ctx.GetInput(Ne.Bo));
@@ -215,29 +225,13 @@
           // fwType.
           if (!(proxyAuthScheme == null || proxyAuthScheme.Length == 0))
           {
-            proxyAuthScheme = proxyAuthScheme.ToLower();
-            if (Ne.Wq.Equals(proxyAuthScheme))
-            {
-              proxyAuthScheme = "0";
-            }
-            else if (Ne.WF.Equals(proxyAuthScheme))
-            {
-              proxyAuthScheme = "1";
-            }
-            else if (Ne.WN.Equals(proxyAuthScheme))
-            {
-              proxyAuthScheme = "2";
-            }
-            else if (Ne.Wr.Equals(proxyAuthScheme))
-            {
-              proxyAuthScheme = "3";
-            }
-            else if (Ne.Wk.Equals(proxyAuthScheme))
-            {
-              proxyAuthScheme = "4";
-            }
+            proxyAuthScheme = ToStoredCode(ctx, Ne.bia, proxyAuthScheme.ToLower(), proxyAuthSchemeNames);
           }
           SetProperty(profileMgr, SelfOperationBase.PROXY_AUTH_SCHEME, proxyAuthScheme);
+        }
+        else
+        {
+          WarnIgnoredFirewallInputs(ctx);
         }
 
         // These and the OFTP settings below are written whenever their inputs are not null,
@@ -289,6 +283,30 @@
         ctx.SetOutput("warning#",warning);
     }
 
+    private void WarnIgnoredFirewallInputs(RSBContext ctx) {
+        // Only the input names are reported, never their values, because a password is among them.
+        // Blank inputs are left out.
+        String[] inputNames = new String[] { Ne.Bo, Ne.Bd, Ne.BI, Ne.BH, Ne.bia };
+        String ignored = "";
+        for(int i = 0; i < inputNames.Length; i++)
+        {
+            String value = ctx.GetInput(inputNames[i]);
+            if(value == null || value.Length == 0)
+            {
+                continue;
+            }
+            if(ignored.Length > 0)
+            {
+                ignored += ", ";
+            }
+            ignored += inputNames[i];
+        }
+        if(ignored.Length > 0)
+        {
+            Warning(ctx, "Firewall inputs ignored because no firewall type was given: " + ignored + ".");
+        }
+    }
+
     private void SetProperty(AS2Connector32g.qS profileMgr, String name, String value) {
         // A null value leaves the property untouched; an empty string is not filtered here and is
         // passed to ux.
@@ -298,6 +316,21 @@
         profileMgr.ux(name,value);
     }
 
+    private String ToStoredCode(RSBContext ctx, String inputName, String value, String[] names) {
+        // The position of the matching name is the stored digit, and a value that already is such
+        // a digit is accepted as it is. Anything else is returned unchanged with a warning.
+        for(int i = 0; i < names.Length; i++)
+        {
+            String code = i.ToString();
+            if(names[i].Equals(value) || code.Equals(value))
+            {
+                return code;
+            }
+        }
+        Warning(ctx, "The value '" + value + "' of input '" + inputName + "' is not recognized and is stored as it stands. Expected one of: " + String.Join(", ", names) + ".");
+        return value;
+    }
+
     /// <summary>
     /// The Fire* handlers have empty bodies, so any error, partner, directory or property value
     /// they are called with is discarded.
